When one of the object-store servers fails to start, the tiering tests fail in an unhelpful and untidy way. If node exits early or never opens its port, the fixture throws a bare SocketException that does not say which script failed or why, and node's own error output is discarded. A failure in the second server also leaves the first one running and its temporary data folder on disk, because a fixture whose constructor throws is never disposed. Startup failures should name the failing script, its port and what it printed, and should leave nothing running behind.

Each server is started by `Start`, which launches node with both streams redirected and drains them with empty `OutputDataReceived` and `ErrorDataReceived` handlers. It then polls the port every 100 ms. The `catch (SocketException) when (DateTime.UtcNow < deadline && !server.HasExited)` filter keeps retrying only while the deadline has not passed and node is still alive. Once either condition fails, the last SocketException escapes. That exception is all a test author sees: a connection-refused error on some loopback port, with no script name, no exit code and none of node's output, because stderr went into a handler that throws every line away.

The constructor starts s3rver first and the GCS stand-in second, with nothing around the two calls. The test classes receive the fixture through their constructor, and xUnit only disposes a fixture whose construction completed. If the second `Start` throws, whether from the `Assert.True` on a missing script, a node that crashes, the 30 s deadline, or `Process.Start` failing because node is not on the path, the constructor never returns. The s3rver process recorded in `_servers` is then never killed, and `S3Directory` is never deleted. The run also ends with a stray node process holding a port.

To take an example: s3rver comes up on one port, and `gcs-server.js` exits at once with a non-zero status on port 50123, printing its reason to stderr. Today the first `Connect` against 50123 is refused, `server.HasExited` is true, the filter is false, and a SocketException reaches the test runner while s3rver keeps running. With the new lines, the same case throws an InvalidOperationException reading "gcs-server.js exited with code …" with the real exit code, "before accepting connections on port 50123.", followed by the stderr lines. The constructor then disposes, which kills s3rver and removes the data folder before rethrowing.

I keep stderr by replacing the empty error handler with one that adds each non-null `e.Data` to a ConcurrentQueue local to that `Start` call. The handler runs on a thread-pool thread while the loop reads the queue on the test thread, so a plain List is not safe here, and a ConcurrentQueue is the simplest type that is. Standard output stays discarded, because s3rver runs with `--silent`, and the reason for a failure normally goes to stderr. The queue is unbounded. That is acceptable because the servers are expected to write little to stderr, and the queue lives only as long as the process.

I am rewriting the readiness loop rather than adding to the exception filter. Inside a filter the only choices are to rethrow the SocketException or to swallow it, and I want to throw something different that carries the script, port and output. The loop now checks `server.HasExited` first, then the deadline, and only then tries to connect. A refused connection simply sleeps 100 ms and loops again. The 30 s deadline and the 100 ms interval stay as they are, and a successful connect still returns `http://127.0.0.1:{port}`.

When node has exited, I call the parameterless `WaitForExit()` before building the message. With asynchronous readers attached, that overload waits until the redirected streams reach end of file. The last lines node wrote before dying are therefore in the queue when it is read, and `ExitCode` is valid. The timeout case throws a TimeoutException that names the script, the port and the 30 s limit, together with whatever stderr held at that moment. A hung server is then reported differently from a crashed one.

Checking `HasExited` before each attempt has one more effect. Previously, a node process that had died could still be reported as ready if some other process happened to answer on the same port. Now an exit seen before a connect attempt fails startup instead of returning an endpoint of the wrong server. I do not claim this closes the race between `listener.Stop()` and node binding the port. A conflict that arrives after the connect still slips through, and fixing that would mean retrying with a new port, which is a separate change.

A small static `Describe` helper formats the captured output for both messages. It joins the lines with newlines, or says that the server wrote nothing to stderr, so that an empty tail never looks like a truncated message. It sits next to `FindStubs` as another private static helper.

In the constructor, `S3Directory` is still assigned before anything starts. The two `Start` calls move into a try block, and a bare `catch { Dispose(); throw; }` follows it. The catch is bare on purpose: the failures to cover are an xUnit assertion exception, my new InvalidOperationException and TimeoutException, the SocketException-free loop, and a Win32Exception from `Process.Start`. `Dispose` already handles a partly filled `_servers`, since it only walks what was added. Its `Directory.Delete` is wrapped in a catch for IOException, which also covers a folder that s3rver never created. Assigning the get-only `S3Endpoint` and `GcsEndpoint` inside a try is legal in a constructor. On the success path the fixture looks exactly as it does now to the tiering tests.

One edge remains. If `Dispose` itself threw from inside that catch, it would hide the startup error. The only call there that can realistically throw is guarded, so I accept that rather than nesting another handler. A process that has already exited is still passed to `Kill` and `WaitForExit` in `Dispose`, just as before. I am leaving that path untouched.

Beyond the code, the new error path needs the `System.Collections.Concurrent` import. The comments also need mending: the header paragraph at the top should say that a failing server is reported with its stderr and that already started servers are stopped. The `_servers` summary should mention the failed-constructor case, and the readiness comment must stop describing the exception filter, which no longer exists.

A test pinning this down would point `Start` at a script that prints to stderr and exits. It would assert that the thrown message names the script and contains that output, and that the previously started process has exited afterwards. A second case would give a script that never listens and check for a TimeoutException, though at 30 s that test is slow. Probably it belongs behind a longer-running category if it is written at all.

@@ -3,8 +3,11 @@
  * constructor finds the stubs/object-stores folder by walking up from the test binaries, then
  * starts each script on its own loopback port. It returns an endpoint only once that port accepts
  * a TCP connection. Every started process is recorded so that Dispose can kill its whole process
- * tree and delete the temporary S3 data folder.
+ * tree and delete the temporary S3 data folder. A server that exits or never opens its port fails
+ * startup with its standard error in the message, and the constructor stops the servers it has
+ * already started before it rethrows.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Each process is added right after it starts, so Dispose reaches every server that was
-    /// launched.
+    /// launched, including when the constructor fails part way through.
     /// </summary>
     private readonly List<Process> _servers = [];
 
@@ -32,10 +35,20 @@
         // A fresh temporary folder per fixture; the S3 server keeps its objects here, and
         // TieringTests looks inside it to confirm that uploads landed.
         S3Directory = Path.Combine(Path.GetTempPath(), "selroro-s3rver-" + Guid.NewGuid().ToString("N"));
-        // The bucket is created at startup by --configure-bucket, so tests can write to it
-        // straight away.
-        S3Endpoint = Start(stubs, "node_modules/s3rver/bin/s3rver.js", port => ["--address", "127.0.0.1", "--port", port, "--directory", S3Directory, "--configure-bucket", Bucket, "--silent"]);
-        GcsEndpoint = Start(stubs, "gcs-server.js", port => ["--port", port, "--token", GcsToken]);
+        try
+        {
+            // The bucket is created at startup by --configure-bucket, so tests can write to it
+            // straight away.
+            S3Endpoint = Start(stubs, "node_modules/s3rver/bin/s3rver.js", port => ["--address", "127.0.0.1", "--port", port, "--directory", S3Directory, "--configure-bucket", Bucket, "--silent"]);
+            GcsEndpoint = Start(stubs, "gcs-server.js", port => ["--port", port, "--token", GcsToken]);
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a server that already
+            // started would otherwise keep running and the temporary folder would stay behind.
+            Dispose();
+            throw;
+        }
     }
 
     public Uri S3Endpoint { get; }
@@ -76,31 +89,53 @@
         start.ArgumentList.Add(path);
         foreach (var argument in arguments(port.ToString())) start.ArgumentList.Add(argument);
         var server = Process.Start(start)!;
-        // The output and error streams are read and thrown away, so the redirected pipes are
-        // drained and never fill up and block the server.
+        // Standard output is read and thrown away, so its redirected pipe is drained and never
+        // fills up and blocks the server. Standard error is drained the same way but kept, so a
+        // server that fails to start can say why.
+        var errors = new ConcurrentQueue<string>();
         server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        server.ErrorDataReceived += (_, e) => { if (e.Data is not null) errors.Enqueue(e.Data); };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
         _servers.Add(server);
-        // Readiness loop: it tries to connect every 100 ms for up to 30 s. The exception filter
-        // stops retrying once the deadline passes or the process exits, and the SocketException
-        // then fails the test.
+        // Readiness loop: it tries to connect every 100 ms for up to 30 s. If node exits first or
+        // the deadline passes, startup fails with the script, the port and the server's standard
+        // error, since a bare SocketException says nothing about why the server never came up.
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (true)
         {
+            if (server.HasExited)
+            {
+                // The parameterless wait also lets the asynchronous readers finish collecting what
+                // node wrote before it exited.
+                server.WaitForExit();
+                throw new InvalidOperationException(
+                    $"{script} exited with code {server.ExitCode} before accepting connections on port {port}.{Describe(errors)}");
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException(
+                    $"{script} did not accept connections on port {port} within 30 s.{Describe(errors)}");
+            }
+
             try
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
                 return new Uri($"http://127.0.0.1:{port}");
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !server.HasExited)
+            catch (SocketException)
             {
                 Thread.Sleep(100);
             }
         }
     }
+
+    private static string Describe(ConcurrentQueue<string> errors) =>
+        errors.IsEmpty
+            ? " It wrote nothing to standard error."
+            : Environment.NewLine + string.Join(Environment.NewLine, errors);
 
     private static string FindStubs()
     {
